The fee-extension popup hides the extension history it is meant to extend. For each ticked line it fetches only one extension date and copies it into all ten Due Extension slots, so earlier extensions never appear. The "newest" date is also unreliable: the sort works on the dd/mm/yyyy text, not the date, so a late-February extension can beat an early-March one. The popup should show a line's recorded extensions in its first slots in true date order. New extensions should start from the real newest date, with enough slot columns visible to show that history.

Today bindgridpop sends one batch per ticked row. The second statement in that batch selects "top 1 convert(varchar(10),ExtDueDate,103) as ExtDueDate from FeesDueExt ... order by ExtDueDate desc". If that table has a row, its single value becomes duedate, and the loop at the end writes duedate into DDt1 through DDt10. Every slot in the popup therefore shows the same date, and any earlier extensions on that line are lost from view.

The ordering is a second, quieter problem. The select list gives the converted string the alias ExtDueDate, which is the column's own name. SQL Server resolves a bare name in ORDER BY to the select-list alias first. So "order by ExtDueDate desc" sorts the dd/mm/yyyy text, and that text sorts by day before month. Take two recorded extensions, 28/02/2024 and 05/03/2024. The string "28/02/2024" sorts above "05/03/2024", so top 1 returns 28/02/2024. Today all ten slots start from that older date, even though the line was already extended to 5 March.

I fix the sort by qualifying the column as FeesDueExt.ExtDueDate. The qualified name refers to the stored date, not the alias. The alias has to stay ExtDueDate, because the C# side reads the column by that name. With the sort correct, I also drop "top 1" and sort ascending, so table 1 returns the whole history oldest first. That is the order the slots should read in, left to right.

On the C# side I collect table 1 into an ArrayList of strings. If the list has any entries, the last one becomes duedate, so it still overrides the allotment's due date just as the single row did. I rewrite the comment above that block to match. The slot loop then fills slot n from the n-th recorded date while n is within the list, and fills the rest with duedate. The ternary mixes an object and a string, which gives type object. Writing that into a DataRow cell is fine.

There are ten slots. A line with ten or more recorded extensions would fill all of them and leave nowhere to enter a new one. I keep only the newest nine: when the list is longer than nine, RemoveRange drops the oldest entries. I take duedate from the list before trimming, though the newest entry survives the trim anyway. This way at least slot ten always starts from the newest date and is free for the next extension. Showing the newest history is more useful than showing the oldest, since the newest is what a new extension builds on.

Prefilling is only useful if the user can see it. Today btnadddate_Click is the only thing that changes which slot columns are visible, driven by txt_datewithamnt. GridView column visibility is held in view state, so whatever the user last chose carries over a rebind. I move the visibility loop out of btnadddate_Click into a private helper that shows slots 1..count and hides the rest. The button handler keeps its TryParse behaviour and calls the helper. A second helper counts the slots whose Due Extension column is currently visible.

Inside the row loop, bindgridpop tracks the largest number of prefilled dates on any one line. After DataBind, if that number is above the number of slots currently shown, it writes the number into txt_datewithamnt and widens the grid to match. I chose to only widen, never narrow. If the user has already asked for five slots and the longest history is two, the popup keeps five. Shrinking the grid under the user would be a surprise, and hidden slots may hold values they were about to fill in.

I could instead keep the single date and show the extension count somewhere. But the grid already has per-slot date columns and the columns to show them. Putting the history into them fits what the page is built for, and needs no new controls in the markup.

Here is the worked example under the new code. The allotment is due 15/02/2024, with extensions recorded on 28/02/2024 and 05/03/2024. Table 1 returns them in date order, so DDt1 is 28/02/2024, DDt2 is 05/03/2024, and DDt3 to DDt10 are 05/03/2024. The tracked maximum is 2. If no slot is showing, txt_datewithamnt becomes "2" and the first two pairs appear.

A line with no recorded extensions gives an empty list. The duedate stays as the allotment's due date, and every slot gets it, exactly as today. The maximum stays at 0, so visibility is left alone. A popup where no ticked line has history therefore behaves as it does now.

Fine rows need no special handling here. Their FeesDueExt lookup already uses the allotment's keys through allotRow, so they get the same history as their allotment. The amount cells addconcessN are still left empty, as today. I am not reading any amount from FeesDueExt, because the only column the existing query shows there is ExtDueDate.

bindgridpop is also called again from the save path after a save. With this change, the popup shown after saving lists the newly recorded extensions in their slots, and it may widen to show them. That is the intended effect. Whether the save code re-records a prefilled date that the user left unchanged still has to be checked, since that path probably walks the visible slots.

The header comment of the file describes bindgridpop as copying one due date into all ten slots, which will no longer be true. I reword it to describe the prefill and the widening. The comments around the queries get the same treatment. The comments for btnadddate_Click and the slot-to-column numbering move into the helper along with the loop they describe.

A test should cover three cases. First, two extensions whose dd/mm/yyyy strings sort the wrong way, checking that the slots come out in true date order and that the trailing slots carry the later date. Second, eleven recorded extensions, checking that DDt1 holds the third-oldest, DDt9 and DDt10 hold the newest, and nine pairs become visible. Third, the widening rule: a popup already showing five slots stays at five when the longest history is two, and goes from zero to two when nothing was showing.

@@ -2,7 +2,9 @@
  * Builds the fee-extension popup from the rows ticked in FpSpread1's first sheet, then sizes its
  * due-date columns. spreadcouserpop fills gridViewpop through bindgridpop. bindgridpop reads each
  * ticked row's keys from cell tags and notes, queries FT_FeeAllot, FeesDueExt and ft_fineedit with
- * them, and writes one DataTable row per ticked line, copying one due date into all ten slots.
+ * them, and writes one DataTable row per ticked line. The extensions already recorded for a line
+ * fill its first slots in date order, and the remaining slots start from the newest due date; the
+ * grid then shows at least as many Due Extension/Amount pairs as the longest history needs.
  * btnadddate_Click shows as many Due Extension/Amount column pairs as txt_datewithamnt asks for.
  * rowIndxClicked maps a postback's event target back to a grid row.
  */
@@ -39,6 +41,9 @@
             dtpop.Columns.Add("addconcess" + slot);
         }
         FarPoint.Web.Spread.SheetView sheet = FpSpread1.Sheets[0];
+        // The most recorded extensions prefilled on any one line; the grid shows at least that
+        // many slots once bound.
+        int maxrecorded = 0;
         // Starting at 0 means a fine row at the very top of the sheet reads its keys from row 0
         // itself.
         int allotRow = 0;
@@ -69,9 +74,10 @@
             string where = " where App_No=@appno and FeeCategory=@feecat and HeaderFK=@hdrfk and LedgerFK=@lgrfk";
             // One round trip returns three tables that share the same where clause and parameters.
             // Table 0 holds the allotment's amounts and due date as dd/mm/yyyy (style 103). Table
-            // 1 holds the latest extension date (top 1, newest first). Table 2 holds the fine
-            // amounts.
-            DataSet dspop = dataAccess.select_method_wi_parameter("select FeeAmount,isnull(DeductAmout,'0') as DeductAmout,TotalAmount,BalAmount,convert(varchar(10),DueDate,103) as DueDate from FT_FeeAllot" + where + " select top 1 convert(varchar(10),ExtDueDate,103) as ExtDueDate from FeesDueExt" + where + " and ExtDueDate is not null order by ExtDueDate desc select amount from ft_fineedit" + where, hatpop, "Text");
+            // 1 holds every recorded extension date, oldest first; the sort names the stored
+            // column (FeesDueExt.ExtDueDate), since the bare name would sort the dd/mm/yyyy text.
+            // Table 2 holds the fine amounts.
+            DataSet dspop = dataAccess.select_method_wi_parameter("select FeeAmount,isnull(DeductAmout,'0') as DeductAmout,TotalAmount,BalAmount,convert(varchar(10),DueDate,103) as DueDate from FT_FeeAllot" + where + " select convert(varchar(10),ExtDueDate,103) as ExtDueDate from FeesDueExt" + where + " and ExtDueDate is not null order by FeesDueExt.ExtDueDate asc select amount from ft_fineedit" + where, hatpop, "Text");
             DataRow dr = dtpop.NewRow();
             // Sno numbers popup rows, not sheet rows: the third ticked line gets "3" wherever it
             // sits on the sheet.
@@ -101,11 +107,23 @@
                 }
             }
             // A recorded extension overrides the allotment's due date, so the newest ExtDueDate is
-            // what every slot starts from.
-            if (dspop.Tables[1].Rows.Count > 0)
-            {
-                duedate = Convert.ToString(dspop.Tables[1].Rows[0]["ExtDueDate"]);
-            }
+            // what the free slots start from. The recorded dates themselves fill the first slots
+            // in date order; only the newest nine are kept so that at least one slot stays free
+            // for a new extension.
+            ArrayList recorded = new ArrayList();
+            foreach (DataRow ext in dspop.Tables[1].Rows)
+            {
+                recorded.Add(Convert.ToString(ext["ExtDueDate"]));
+            }
+            if (recorded.Count > 0)
+            {
+                duedate = Convert.ToString(recorded[recorded.Count - 1]);
+            }
+            if (recorded.Count > 9)
+            {
+                recorded.RemoveRange(0, recorded.Count - 9);
+            }
+            maxrecorded = Math.Max(maxrecorded, recorded.Count);
             // A fine row shows the ft_fineedit amount as fee, total and balance, while its
             // concession stays as sheet text. With no fine record, the sheet's amounts stay.
             if (fine && dspop.Tables[2].Rows.Count > 0)
@@ -114,12 +132,18 @@
             }
             for (int slot = 1; slot <= 10; slot++)
             {
-                dr["DDt" + slot] = duedate;
+                dr["DDt" + slot] = slot <= recorded.Count ? recorded[slot - 1] : duedate;
             }
             dtpop.Rows.Add(dr);
         }
         gridViewpop.DataSource = dtpop;
         gridViewpop.DataBind();
+        // Widen the grid so every prefilled date is on show; a wider choice already made stays.
+        if (maxrecorded > countshownextslots())
+        {
+            txt_datewithamnt.Text = Convert.ToString(maxrecorded);
+            showextslots(maxrecorded);
+        }
     }
 
     /// <summary>
@@ -147,11 +171,19 @@
 
     protected void btnadddate_Click(object sender, EventArgs e)
     {
-        // Columns 12-31 hold the Due Extension/Amount pairs of slots 1-10.
         int count = 0;
         // Text that does not parse leaves count at 0, which hides all ten pairs; any count of 10
         // or more shows them all.
         int.TryParse(txt_datewithamnt.Text, out count);
+        showextslots(count);
+    }
+
+    /// <summary>
+    /// Shows the Due Extension/Amount pairs of slots 1 to count and hides the rest. Columns 12-31
+    /// hold the pairs of slots 1-10.
+    /// </summary>
+    private void showextslots(int count)
+    {
         for (int slot = 1; slot <= 10; slot++)
         {
             // For slot 3 this sets columns 16 and 17.
@@ -159,4 +191,20 @@
             gridViewpop.Columns[11 + 2 * slot].Visible = slot <= count;
         }
     }
+
+    /// <summary>
+    /// Gives the number of slots whose Due Extension column is visible now.
+    /// </summary>
+    private int countshownextslots()
+    {
+        int shown = 0;
+        for (int slot = 1; slot <= 10; slot++)
+        {
+            if (gridViewpop.Columns[10 + 2 * slot].Visible)
+            {
+                shown++;
+            }
+        }
+        return shown;
+    }
 }
